The restrict post-processor decides whether the custom cursor and the pointer are together from a single distance, afresh on every call. When that distance hovers around the limit, the result alternates between leaving the cursor data alone and forcing the native cursor visible, so the cursor can flicker.

Once the two have come apart, they should count as together again only when they are clearly closer than the distance at which they parted. That closer distance should be adjustable in the inspector. The point at which they come apart must stay as it is now, including for scenes with their own threshold.

PostProcess measures the X and Y distance between cursorData.ScreenPosition and screenPosition and returns at once if it is below NoneCursorThreshold, which defaults to 20. Past that check the method always ends by setting nativeCursorData.Visibility to true. So one comparison separates two quite different outcomes: the data untouched, or the native cursor switched on. Nothing is remembered from one call to the next.

That is fine when the distance is clearly on one side, but not when it sits at the limit. With distances of 19.5, 20.5, 19.5 and 20.5 on successive calls, the present check returns early, goes through, returns early and goes through. The second and fourth calls force the native cursor visible and the first and third do not. A custom cursor that is held back or lags a little behind the pointer can easily produce such a sequence, and the player would then probably see the cursor blink, since I expect this to run about once per frame.

The cure is to give the decision some memory and two limits instead of one. While the cursors are together, they part at NoneCursorThreshold, exactly as today. Once apart, they join again only below a smaller NoneCursorReleaseThreshold. With a default of 14, the same sequence returns early on the first 19.5, parts at 20.5, and then stays apart for the second 19.5 and the second 20.5. One change of state replaces three, and the cursor settles only when the distance really drops, say to 13.

I considered a short delay before switching, but that would make the native cursor appear late when the pointer truly leaves, and it would need a clock in a method that today does not depend on time. Averaging the distance has the same lag. Simply moving the single threshold only moves the place where the flicker happens. Two limits keep the parting immediate and express the setting in the same pixels that NoneCursorThreshold already uses, which suits a public field tuned in the inspector.

The boundaries need care. The present check uses a strict less-than, so a distance of exactly 20 already goes through; parting therefore has to be at or above the threshold. Joining is strictly below the release limit, so exactly 14 still counts as apart. The state starts as together, which means that a first call at 15 returns early just as it does now. The visible difference is confined to the band from 14 up to 20 after a separation, where the native cursor now stays on.

The new field can also be set badly, or be at odds with a scene that already has its own threshold. If the release limit were 30 with a threshold of 20, a steady distance of 25 would part, join and part again on every call, which is worse than the present behaviour. Taking the smaller of the two limits prevents that. A scene whose NoneCursorThreshold is 10 then gets 10 for both and behaves as it does today, without anyone having to revisit it. A release limit of zero would never let the cursors join again, because no distance is below zero, so the tooltip asks for a value above it.

The memory belongs to the component, in a private field beside _cursor, and not to the cursor data objects, whose other users I would have to check. That assumes one stream of positions per processor, which is probably so but worth confirming where the cursor runs its post-processors. The comments that speak of a single threshold also become wrong: the summary at the top, the one with the 12 pixel example and the one above the final Visibility line need to describe being apart instead.

A test should feed one instance a series of distances and check nativeCursorData.Visibility after each call, starting every call from a hidden native cursor. The useful points are 19.5 before any separation, exactly 20, then 15 and exactly 14 while apart, then 13, and 15 again, which must now leave the data untouched. A second case should set the release limit above the threshold and hold the distance at 25, expecting the native cursor to be shown on every call.

@@ -1,7 +1,10 @@
 /*
  * A scene component that registers itself with the cursor as a post-processor when injected and
  * unregisters on destroy. Each PostProcess call adjusts the native and custom cursor data for a
- * screen position. It does nothing while the custom cursor is close to that position.
+ * screen position. It does nothing while the custom cursor is together with that position. The two
+ * come apart at NoneCursorThreshold and join again only below the smaller
+ * NoneCursorReleaseThreshold, so a distance that hovers around one limit does not make the cursor
+ * switch back and forth.
  */
 using Assets.CodeBase.Common.Extensions;
 using UnityEngine;
@@ -14,10 +17,19 @@
     public class CursorRestrictPostProcessor : MonoBehaviour, ICursorPostProcessor
     {
         public Texture2D NoneCursor;
+        [Tooltip("Distance in pixels at which the custom cursor and the pointer come apart.")]
         public float NoneCursorThreshold = 20f;
+        [Tooltip(
+            "Distance in pixels below which they join again. Keep it above zero and below "
+            + "NoneCursorThreshold; a larger value is treated as equal to NoneCursorThreshold."
+        )]
+        public float NoneCursorReleaseThreshold = 14f;
         public Vector2 CursorHotspot = new Vector2(16f, 16f);
         public Sprite CombatSprite;
         private Assets.CodeBase.View.UI.Cursor _cursor;
+
+        // Outcome of the previous PostProcess call; decides which of the two limits applies next.
+        private bool _isSeparated;
 
         [Inject]
         private void Construct(Assets.CodeBase.View.UI.Cursor cursor)
@@ -32,9 +44,13 @@
             Vector3 screenPosition
         )
         {
-            // Distance is measured on X and Y only; with the default threshold of 20, a custom
-            // cursor 12 pixels from the pointer returns here unchanged.
-            if ((cursorData.ScreenPosition.XY() - screenPosition.XY()).magnitude < NoneCursorThreshold)
+            // Distance is measured on X and Y only. With the default limits of 20 and 14, a custom
+            // cursor 15 pixels from the pointer returns here unchanged if the two were together,
+            // but is still processed if they had come apart.
+            var distance = (cursorData.ScreenPosition.XY() - screenPosition.XY()).magnitude;
+            UpdateSeparation(distance);
+
+            if (!_isSeparated)
             {
                 return;
             }
@@ -60,9 +76,23 @@
                 nativeCursorData.Hotspot = CursorHotspot;
             }
 
-            // Reached from both branches, so once past the threshold the native cursor always ends
+            // Reached from both branches, so while the two are apart the native cursor always ends
             // visible.
             nativeCursorData.Visibility = true;
+        }
+
+        private void UpdateSeparation(float distance)
+        {
+            if (!_isSeparated)
+            {
+                _isSeparated = distance >= NoneCursorThreshold;
+                return;
+            }
+
+            // With a release limit above NoneCursorThreshold, a steady distance between the two
+            // would flip the state on every call, so the smaller limit is used.
+            var releaseThreshold = Mathf.Min(NoneCursorReleaseThreshold, NoneCursorThreshold);
+            _isSeparated = distance >= releaseThreshold;
         }
 
         private void OnDestroy()
